Release notes that contain in-page anchor links, such as a table of contents jumping to sections further down, do not work in the update dialog. Clicking one of those links opens the whole notes page again in the default web browser instead of scrolling within the dialog. Jumps inside the same notes page should stay in the dialog. Links to any other page should keep opening externally as they do now.

The Navigating handler compares the whole address of every navigation, as text, with the release notes address that LoadReleaseNotes stored in m_ReleaseNotesUrl. Only an exact match may proceed in the embedded browser. Anything else goes to FileFolderHelper.ShowUrlInWindowsDefaultBrowser and is cancelled. An anchor link inside the notes produces the same address with a fragment appended, so the text comparison fails and it is treated like a foreign link. Suppose the notes address ends in /notes.html and a link points to /notes.html#fixes. Today e.Uri.ToString() ends in "#fixes", which is not equal to the stored address. The user ends up in an external browser looking at the same page, and the dialog stays where it was.

What I want is to treat a navigation as "still the release notes" when everything except the fragment matches. Scheme, user info, host, port, path and query must all still be identical. I don't want to loosen the rule to "same host", because a changelog site often links to other pages on that host, such as downloads or older versions, and those belong in the real browser as they do today. Stripping the fragment by hand with string searches for '#' would also work, but it is fragile around escaping. Uri.Compare already exists for this purpose: it takes a UriComponents mask and a format, so UriComponents.AbsoluteUri with the Fragment bit cleared says exactly "ignore the part after '#'". I use UriFormat.SafeUnescaped so escaping differences are normalised much as the current ToString() comparison does. I use StringComparison.Ordinal so that path and query case still matter, as they do now.

I'll put the comparison in a small private method next to the handler so the handler reads as a plain yes/no decision. It parses m_ReleaseNotesUrl on each call, as the current code does inline. The comment on the field says every navigation is compared against it. That is still true, but it should now say the fragment is ignored. The comment inside the handler describes the old exact-match rule and needs rewording.

Edge cases follow. The initial navigation started by LoadReleaseNotes passes because the address matches itself. The release notes link might already carry a fragment, say #v2. Then a jump to #v3 on the same page is allowed too, which is the desired behaviour. A link to /notes.html?lang=de differs in the query and still opens externally. I'm leaving the null handling of e.Uri and m_ReleaseNotesUrl exactly as it is, since nothing in this task touches it. The embedded control probably raises Navigating for fragment jumps just as for full loads, which is why the decision belongs here. Navigated then just sets the browser visible again, which is harmless.

A test should pin down a few cases against a fixed notes address. The address itself must pass. The same address with any fragment must pass. A different path, query or host must be rejected and handed to the default browser.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Address of the release notes page being shown; ReleaseNotes_Navigating compares every
-        /// navigation against it.
+        /// navigation against it, ignoring any fragment so in-page anchor links stay in the dialog.
         /// </summary>
         private string m_ReleaseNotesUrl;
 
@@ -45,14 +45,33 @@
 
         private void ReleaseNotes_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Only the release notes address, in the normalized form e.Uri has, stays in the
-            // embedded browser. Any other navigation, such as a clicked link, is opened in the
-            // default browser and cancelled here.
-            if (e.Uri.ToString() != new Uri(m_ReleaseNotesUrl).ToString())
+            // Only the release notes document stays in the embedded browser, including jumps to
+            // anchors inside it, so a table of contents in the notes keeps working. Any other
+            // navigation, such as a link to another page, is opened in the default browser and
+            // cancelled here.
+            if (!IsReleaseNotesDocument(e.Uri))
             {
                 FileFolderHelper.ShowUrlInWindowsDefaultBrowser(e.Uri.ToString());
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="uri"/> points at the release notes page, ignoring any
+        /// fragment, so that in-page anchor links are treated as part of the notes.
+        /// </summary>
+        private bool IsReleaseNotesDocument(Uri uri)
+        {
+            Uri releaseNotesUri = new Uri(m_ReleaseNotesUrl);
+
+            // Scheme, user info, host, port, path and query must match exactly; only the part
+            // after '#' may differ.
+            return Uri.Compare(
+                uri,
+                releaseNotesUri,
+                UriComponents.AbsoluteUri & ~UriComponents.Fragment,
+                UriFormat.SafeUnescaped,
+                StringComparison.Ordinal) == 0;
         }
 
         private void ReleaseNotes_Navigated(object sender, NavigationEventArgs e)
